When an audio message is sent through the direct (Nerv) upload, a single upload error ends the send: the message is marked failed at once, even if the connection only dropped for a moment, and the user has to resend by hand. Please have that upload tried again a small, fixed number of times, with a short pause in between, before the message counts as failed. The message should stay in its sending state meanwhile, and the reported progress must never jump backwards. A lasting failure will therefore show a few seconds later. Photo batch sends must not be repeated.

In the direct audio send, the completion handler copies `result.IsError` straight into `msg.SendFailed` and branches on it. On an error, the failure branch closes both the rpc step and the upload step as failed and returns. Nothing between the uploader's verdict and the message's state asks whether the upload is worth trying again, so one error is final.

That is harsh for this step in particular. The direct upload only moves the file; the network message goes out afterwards, and only if the upload succeeded. Repeating a failed upload therefore cannot put a second message in the conversation. At worst some bytes travel twice. The local path and the `KeyID` are both still on `msg`, so everything a second attempt needs is already captured.

The photo batch send is different, and I leave it alone deliberately. There the upload is also the send, so a transport error may arrive after the server has already accepted the message. A blind repeat could post the photo twice unless the server recognises the key, and I have no grounds to rely on that. I put this reason in the comment on the new limit, so nobody extends the retry there without thinking about it.

The natural place for the decision is the top of `doCompleted`, before `SendFailed` is touched. If the result is an error and fewer than `MaxNervAudioUploadAttempts` uploads have been started, the handler logs the error, schedules another start and returns. The message flags are not changed on that path, so the message keeps looking like one that is being sent. Otherwise control falls through to the existing assignment and branches, which need no new logic. The alternative is a loop around the upload call, but the call reports through callbacks, so a loop would have to block a thread while waiting.

I choose three attempts in total and a pause of `NervAudioRetryDelayMs`, 1000 ms, multiplied by the number of attempts already made. That gives one second after the first failure and two after the second. An immediate repeat would probably hit the same dropped connection. Much longer pauses would leave the user looking at a pending message for no good reason. `Task.Delay` with a continuation does the waiting without holding a thread, at the cost of one import from the standard library.

Take an upload that fails once and then works. Today the first result has `IsError` true, `SendFailed` becomes true, both steps are closed as failed and the handler returns. With the retry, `uploadAttempts` is 1 when that result arrives, 1 is below 3, and a second upload starts after 1000 ms. Its result has `IsError` false, so `SendFailed` is set to false and the success branch runs as it would after a clean first upload.

Now take an upload that always fails. After the first and second errors the counter is 1 and 2, so both lead to another start. After the third error it is 3, the check no longer holds, and the existing failure branch runs exactly once. The pauses add three seconds in total, plus the time the extra uploads take. That delay is the price a caller will notice, and it applies to permanent errors too. Separating those out would need knowledge of what the individual `ErrorCode` values mean, and I would rather not guess at that here.

Progress needs attention because each attempt presumably counts from the beginning again. `doProgress` forwards every `Percent` unchanged today, which is fine for one upload but would make a progress bar jump back on a retry. I keep the highest value passed on so far and hold back anything lower. If the first attempt reports 20 and 60 and the second reports 10, 50 and 80, plain forwarding would give 20, 60, 10, 50, 80, while the new handler passes on 20, 60 and 80. Starting the marker at -1 lets an initial 0 through, and equal values still pass. The filter also covers the first attempt, so a single upload that reported a lower value midway would have that value held back as well.

A retry starts from a continuation, not from the original call, and that changes what an exception means. If the very first start throws, the exception still reaches the caller as it does now. If a later start throws, for instance because the file has been removed in the meantime, nobody would observe it and the message would stay pending for good. So `retryUpload` catches it, sets the counter to the limit and hands the last error result back to `doCompleted`. Since that result has `IsError` true and the limit is reached, it goes to the ordinary failure branch, and I need no second copy of the failure steps.

The counter is raised in `startUpload`, so the first upload and the repeats share one path and the number always means uploads started. The attempts follow one another, so there should be no contention on it. What still has to be checked is whether the uploader accepts the same `KeyID` again right after reporting an error for it. I expect that it does, and the pause gives it time to release anything it holds, but it deserves a manual run with the network cut.

The method still returns null, so the dispatching code that returns its result gets what it gets today. The failure branch also keeps its present habit of leaving the trace in `zensalioModules` without reporting it. That is a separate question and I do not mix it in, but its comment has to say that it now speaks of the last attempt. The method summary and the overview at the top should mention the retry too.

A test with a fake uploader should pin down four things. One error followed by success gives two uploads, one network send and `SendFailed` false. Three errors give exactly three uploads and one failure, with `SendFailed` untouched after the first two. A start that throws on the second attempt ends in the failure branch and does not leave the message pending. The progress values the caller receives never decrease across attempts.

@@ -6,12 +6,14 @@
  * built with that TraceId, published as MessageSending and added to the database before any upload
  * starts. Upload and network callbacks then update the same message and database row, close the
  * trace steps and hand the trace to ZalteLioManager. Progress goes to para.ActionByDouble, and the
- * uploaded URL or id goes to para.ActionByString.
+ * uploaded URL or id goes to para.ActionByString. The direct audio upload is tried again a
+ * limited number of times before its message is marked failed.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Zaldato.ZalteLio;
 using Zaldato.ZalteLio.Modules;
 using Zaldato.ChannelNetwork;
@@ -34,6 +36,19 @@
     internal sealed partial class ForMessagesTask : BaseTask
     {
         #region messages
+
+        /// <summary>
+        /// How many times the direct audio upload is started in total before the message counts as
+        /// failed. The photo batch upload is not retried, because there the upload is also the
+        /// send and a repeat could post the photo twice.
+        /// </summary>
+        private const int MaxNervAudioUploadAttempts = 3;
+
+        /// <summary>
+        /// Base pause in milliseconds before a direct audio upload is tried again. It is multiplied
+        /// by the number of attempts already made.
+        /// </summary>
+        private const int NervAudioRetryDelayMs = 1000;
 
         /// <summary>
         /// Builds and stores a photo message, then starts a batch upload whose completion callback
@@ -410,7 +425,8 @@
         /// <summary>
         /// Uploads the audio file directly, then sends a network message built from the refreshed
         /// edata. It tracks the server reply (doSuccess) and the dispatcher ack (doAck) separately,
-        /// keeping the message in unackedMessages until the ack arrives.
+        /// keeping the message in unackedMessages until the ack arrives. A failed upload is tried
+        /// again, up to MaxNervAudioUploadAttempts in total, before the message is marked failed.
         /// </summary>
         private object SendAudioMessage_Nerv(ActionParamer para)
         {
@@ -449,9 +465,21 @@
             StepRpc(zensalioModule, true);
 
             var callback = para.onDispatcherAckCallback;
+            // Number of uploads started so far, and the highest progress passed to the caller.
+            var uploadAttempts = 0;
+            var highestPercent = -1d;
 
             void doCompleted(CompletedCallbackArgs result)
             {
+                // While attempts remain, an upload error only schedules the next attempt. The
+                // message flags are left alone, so the message still counts as being sent.
+                if (result.IsError && uploadAttempts < MaxNervAudioUploadAttempts)
+                {
+                    LogHelper.Error($"SendAudioMessage_Nerv attempt {uploadAttempts} error:{result.ErrorCode}, will retry");
+                    Task.Delay(NervAudioRetryDelayMs * uploadAttempts).ContinueWith(_ => retryUpload(result));
+                    return;
+                }
+
                 // SendFailed mirrors IsError directly, so a successful upload clears any earlier
                 // failed flag on this message object.
                 msg.SendFailed = result.IsError;
@@ -478,8 +506,8 @@
                     });
                     StepRpcResult(zensalioModule, false);
                     StepUploadResult(zensalioModule, false);
-                    // When the upload fails, the trace stays in zensalioModules and is not reported
-                    // from this branch.
+                    // When the last upload attempt fails, the trace stays in zensalioModules and is
+                    // not reported from this branch.
                     return;
                 }
                 
@@ -574,12 +602,42 @@
 
             void doProgress(ProgressCallbackArgs result)
             {
+                // A new attempt counts from the start again, so lower values are held back and the
+                // caller never sees the progress move backwards.
+                if (result.Percent < highestPercent)
+                {
+                    return;
+                }
+                highestPercent = result.Percent;
                 para.ActionByDouble?.Invoke(result.Percent);
             }
 
             // Uploads a single file of type Audio with no Buid or imdata, unlike the batch photo
-            // upload.
-            ZensalioNervTask.Instance.UploadFile(msg.KeyID, msg.LocalFilePath, FileType.Audio, doCompleted, doProgress);
+            // upload. Every attempt uses the same KeyID and local path.
+            void startUpload()
+            {
+                uploadAttempts++;
+                ZensalioNervTask.Instance.UploadFile(msg.KeyID, msg.LocalFilePath, FileType.Audio, doCompleted, doProgress);
+            }
+
+            // Runs after the pause, where no caller is left to see an exception. If the upload
+            // cannot even be started, the remaining attempts are given up and the last error goes
+            // through the normal failure branch.
+            void retryUpload(CompletedCallbackArgs lastError)
+            {
+                try
+                {
+                    startUpload();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error($"SendAudioMessage_Nerv retry error:{ex.Message}");
+                    uploadAttempts = MaxNervAudioUploadAttempts;
+                    doCompleted(lastError);
+                }
+            }
+
+            startUpload();
             return null;
         }
 
